Scene icons on PDF sketch drawings are only partly taken into account when the extent of the drawing is worked out. For each document place only its centre position counts toward the paper limits, although an icon several units wide and high is drawn around it, usually turned to its line. An icon near the edge can therefore reach beyond the extent we calculated. The whole icon, as it is actually drawn and rotated, should count, and the check that runs without drawing must give the same extent as drawing does. Icon placement and appearance stay unchanged.

The problem sits in what each document place contributes to the limit check. DrawDocumentPlaces gets a position from GetPlacePosition, passes that single point to CheckPaperLimitsAndAddPoint, and then draws an image with a real width and height around it. The point is the origin of the translated frame, not the outline of the icon, so everything the icon covers beyond its centre goes uncounted.

CheckLimitsForDocumentPlaces repeats the same weakness. It calls GetPlacePosition with MarkerHeight and feeds only the resulting position. The two methods agree with each other today, but they agree on an extent that is too small. DrawingFactory uses both of them, so mending only one would replace a shared error with a disagreement between measuring and drawing, which is arguably worse.

A concrete case makes the size of the gap clear. MarkerHeight is 23.40208, so half of it is 11.70104. Suppose the scene image is square, the place sits at (100, 50) and the angle is 0. Under the present lines the check sees (100, 50) and nothing else. The icon, however, runs from about (88.30, 38.30) to (111.70, 61.70). With the new lines all four of those corners go into the check, so nearly 12 units on every side stop being ignored.

Rotation makes it worse. With the same square icon and an angle of π/4, the present lines still report only (100, 50). The new lines report corners at roughly (100, 33.45), (116.55, 50), (100, 66.55) and (83.45, 50). The reach is now about 16.55 units in each direction, so checking an upright box would still miss part of the icon. That is why I want the corners turned by the angle that is really used for drawing.

Two opposite corners are not enough here. For an upright rectangle they determine the box, but at π/4 the lower left and upper right corners of the square both land at x = 100, and the horizontal reach disappears completely. CheckIconLimits therefore takes all four corners, and GetPaperPoint applies the rotation first and the translation second. That matches the frame: the translation is set before the rotation, so a point inside the frame is turned around the place position.

The angle has to be available before anything is drawn, and also when nothing is drawn. At the moment SetTransformation both computes it and writes it to the content, so the check without drawing has no way to ask for it. I separate the computation into GetPlaceAngle, with the same GetAngle and GetPointedAngle calls and the same π/50 argument, and let SetTransformation merely apply the value it receives. One angle then serves the check, the frame and the reset in DrawDocumentPlaces.

A place whose line is not found keeps angle 0. The present code skips SetRotation in that case, while the new SetTransformation calls it with 0. That is an identity rotation and moves nothing on the page; it only puts one more harmless operator into the content. I prefer that to a special branch, because ResetTransformation is already handed the 0 and the pair becomes symmetrical.

The width is the other missing piece for the check without drawing. It comes from the image's proportions, so MarkerHeight alone does not give it. I considered calling RegisterImage there, but that would register a resource as a side effect of measuring, and the drawing pass registers the same reference name again. Loading the image through PdfResourceHelper.GetResourceImage and reading its dimensions is enough. The width formula moves into GetMarkerWidth, so both paths use the same arithmetic, and RegisterImage gives PdfSceneExporter the same width as before.

Loading an image does bring in a cost that the check did not have. It happens once per call, before the loop, not once per place. For an empty list there is nothing to measure, so I return early along with the null case. The image file and reference name become shared constants, because a measurement that read a different picture from the drawing would quietly defeat the purpose.

A simpler approach would be to pad the centre by half the height in every direction. It falls short as soon as the icon is turned, as the π/4 case shows. A circle around the icon would be safe, but it would overstate the extent of every upright icon and could make a drawing look too large for its paper when it is not. The exact corners cost four small calculations per place and avoid both errors.

I deliberately leave the image offset alone. GetImageBottomLeftCorner uses the height for both coordinates, so an icon that is not square sits a little off centre horizontally. For a 46×60 image the width is about 17.94, and with the place at (100, 50) and angle 0 the icon runs from x ≈ 88.30 to x ≈ 106.24. Since CheckIconLimits starts from that same offset and the true width, it reports exactly this range. Recentring would move icons on the page, and that is a different decision.

GetPlacePosition also feeds the limit check itself, but only in the branch that uses the stored position. With the callers checking the full icon, that extra centre point is redundant for any icon at least half as wide as it is high, because the centre then lies within the corners. I take the call out, so the method only calculates a position and both branches rely on the caller in the same way.

One assumption should be checked against the PDF library: SetRotation probably takes radians and turns counterclockwise, as the usual PDF matrix does. The π/50 argument points to radians, and GetPaperPoint is written for that convention. The helper behind CheckPaperLimitsAndAddPoint probably widens the limit box with each point; if it does something else, the corners still describe the drawn icon more truthfully than the centre. PdfSketchOnPhotoExporter also draws places, so its context receives the wider limits too, which is correct for what it draws. The numbers written over the icon remain outside this check.

Tests should pin down the limit box rather than the content alone. One place at angle 0 should widen it to the full icon, and one on a slanted line should widen it to the turned corners. The most valuable case runs CheckLimitsForDocumentPlaces and DrawDocumentPlaces over the same places with fresh contexts and expects equal boxes, including a place whose line is missing. A null or an empty list passed to the check should leave the box untouched.

@@ -33,6 +33,12 @@
         /// </summary>
         private const double MarkerHeight = 23.40208;
         /// <summary>
+        /// Image file and reference name of the scene icon. Drawing and the limit check both use
+        /// them, so both measure the same image.
+        /// </summary>
+        private const string SceneIconFile = "ic_scene_marker.png";
+        private const string SceneIconName = "scene_icon";
+        /// <summary>
         /// Running result of the limit checks. Each call feeds the previous value back into the
         /// helper and stores what it returns.
         /// </summary>
@@ -133,21 +139,21 @@
             }
 
             var placeIndex = 1;
-            var label = "ic_scene_marker.png";
-            var name = "scene_icon";
-            RegisterImage(label, name, out var markerWidthPaper, out var markerHeightPaper);
+            RegisterImage(SceneIconFile, SceneIconName, out var markerWidthPaper, out var markerHeightPaper);
             // Both coordinates use the icon height, centring the icon on the origin of the
             // translated frame rather than on a page position.
             var imageOffset = GetImageBottomLeftCorner(markerHeightPaper);
             foreach (var documentPlace in documentPlaces)
             {
                 var position = GetPlacePosition(documentPlace, sketch, markerHeightPaper);
-                CheckPaperLimitsAndAddPoint(position);
-                // The returned angle is kept so ResetTransformation can undo exactly the rotation
-                // applied here.
-                var angle = SetTransformation(sketch, drawing, documentPlace.LineId, position);
-
-                drawing.Content.AppendImage(name, imageOffset.X, imageOffset.Y, markerWidthPaper, markerHeightPaper);
+                // One angle serves the limit check, the frame and its reset, so the checked corners
+                // are the drawn ones and ResetTransformation undoes exactly the rotation applied
+                // here.
+                var angle = GetPlaceAngle(sketch, documentPlace.LineId);
+                CheckIconLimits(position, angle, imageOffset, markerWidthPaper, markerHeightPaper);
+                SetTransformation(drawing, angle, position);
+
+                drawing.Content.AppendImage(SceneIconName, imageOffset.X, imageOffset.Y, markerWidthPaper, markerHeightPaper);
                 // Both texts are positioned relative to the same icon corner inside the rotated
                 // frame, so they turn with the icon. Each one sets its own fill colour first.
                 AddNumberOfScenes(drawing, documentPlace.SceneReferences.Count, markerWidthPaper, imageOffset);
@@ -187,20 +193,27 @@
         }
 
         /// <summary>
-        /// Runs the same position calculation as DrawDocumentPlaces but only feeds the limit check,
-        /// so the extent can be known without drawing. A null list is ignored.
+        /// Runs the same position, angle and icon size calculation as DrawDocumentPlaces but only
+        /// feeds the limit check, so the extent can be known without drawing or registering the
+        /// icon. A null or empty list is ignored.
         /// </summary>
         internal void CheckLimitsForDocumentPlaces(IList<DocumentPlace> documentPlaces, Sketch sketch)
         {
-            if (documentPlaces == null)
+            if (documentPlaces == null || documentPlaces.Count == 0)
             {
                 return;
             }
 
+            // The image is only loaded for its proportions. Registering it is left to the drawing
+            // call.
+            var image = PdfResourceHelper.GetResourceImage(SceneIconFile, SceneIconName, _logger);
+            var markerWidthPaper = GetMarkerWidth(image.Width, image.Height, MarkerHeight);
+            var imageOffset = GetImageBottomLeftCorner(MarkerHeight);
             foreach (var documentPlace in documentPlaces)
             {
                 var position = GetPlacePosition(documentPlace, sketch, MarkerHeight);
-                CheckPaperLimitsAndAddPoint(position);
+                var angle = GetPlaceAngle(sketch, documentPlace.LineId);
+                CheckIconLimits(position, angle, imageOffset, markerWidthPaper, MarkerHeight);
             }
         }
 
@@ -218,8 +231,16 @@
             var image = PdfResourceHelper.GetResourceImage(iconName, referenceName, logger);
             // For example, a 46×60 pixel image at height 23.40208 gets width 23.40208 × 46 / 60 ≈
             // 17.94.
-            markerWidthPaper = markerHeightPaper * image.Width / image.Height;
+            markerWidthPaper = GetMarkerWidth(image.Width, image.Height, markerHeightPaper);
             manager.RegisterResource(image);
+        }
+
+        /// <summary>
+        /// Paper width that keeps the image's aspect ratio at the given paper height.
+        /// </summary>
+        private static double GetMarkerWidth(double imageWidth, double imageHeight, double markerHeightPaper)
+        {
+            return markerHeightPaper * imageWidth / imageHeight;
         }
 
         /// <summary>
@@ -251,18 +272,43 @@
                 var coordinateConverter = sketch.GetCoordinateConverter();
                 var world2dPoint = coordinateConverter.Convert(new World2DPoint(point.X, point.Y));
                 position = GetDrawingCoordinates(world2dPoint, coordinateConverter);
-
-                // Only this branch checks limits itself. The line-attached branch relies on the
-                // caller's check.
-                CheckPaperLimitsAndAddPoint(position);
-            }
-
+            }
+
+            // Neither branch checks limits. The callers check the whole icon around the position.
             return position;
         }
 
         private Point2D GetImageBottomLeftCorner(double markerSize)
         {
             return new Point2D(-markerSize / 2, -markerSize / 2);
+        }
+
+        /// <summary>
+        /// Feeds the paper positions of all four corners of a scene icon into the limit check. Two
+        /// opposite corners would not do, because they can line up once the icon is rotated.
+        /// </summary>
+        private void CheckIconLimits(Point2D position, double angle, Point2D imageOffset, double markerWidthPaper, double markerHeightPaper)
+        {
+            var left = imageOffset.X;
+            var bottom = imageOffset.Y;
+            var right = left + markerWidthPaper;
+            var top = bottom + markerHeightPaper;
+
+            CheckPaperLimitsAndAddPoint(GetPaperPoint(position, angle, left, bottom));
+            CheckPaperLimitsAndAddPoint(GetPaperPoint(position, angle, right, bottom));
+            CheckPaperLimitsAndAddPoint(GetPaperPoint(position, angle, right, top));
+            CheckPaperLimitsAndAddPoint(GetPaperPoint(position, angle, left, top));
+        }
+
+        /// <summary>
+        /// Converts a point of the frame set up by SetTransformation into paper coordinates: it is
+        /// rotated around the frame's origin first and then moved to the place position.
+        /// </summary>
+        private static Point2D GetPaperPoint(Point2D position, double angle, double x, double y)
+        {
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            return new Point2D(position.X + x * cos - y * sin, position.Y + x * sin + y * cos);
         }
 
         private void SetInwardImageDisplacement(Point2D position, SketchPolygon polygon, SketchLine line, double offset, ICoordinateConverter coordinateConverter)
@@ -280,25 +326,29 @@
         }
 
         /// <summary>
-        /// Moves the origin to the place position and, when the place's line exists, rotates by the
-        /// line angle after GetPointedAngle adjusts it with π/50. Without a line the icon is only
-        /// translated and 0 is returned.
-        /// </summary>
-        private double SetTransformation(Sketch sketch, FixedContent drawing, IdType lineId, Point2D position)
+        /// Returns the angle of the place's line after GetPointedAngle adjusts it with π/50, or 0
+        /// when the line does not exist.
+        /// </summary>
+        private double GetPlaceAngle(Sketch sketch, IdType lineId)
         {
             var line = sketch.GetPolygonAndLineByLineId(lineId)?.Item2;
-            if (line != null)
-            {
-                var angle = PdfDrawingHelper.GetAngle(line, sketch.GetCoordinateConverter());
-                angle = PdfDrawingHelper.GetPointedAngle(angle, Math.PI / 50);
-
-                drawing.Content.SetTranslation(position.X, position.Y);
-                drawing.Content.SetRotation(angle);
-                return angle;
-            }
-
+            if (line == null)
+            {
+                return 0;
+            }
+
+            var angle = PdfDrawingHelper.GetAngle(line, sketch.GetCoordinateConverter());
+            return PdfDrawingHelper.GetPointedAngle(angle, Math.PI / 50);
+        }
+
+        /// <summary>
+        /// Moves the origin to the place position and then rotates by the given angle. GetPaperPoint
+        /// has to follow the same order.
+        /// </summary>
+        private void SetTransformation(FixedContent drawing, double angle, Point2D position)
+        {
             drawing.Content.SetTranslation(position.X, position.Y);
-            return 0;
+            drawing.Content.SetRotation(angle);
         }
 
         /// <summary>
